When a booking ticket is prepared without print data, or with data meant for another ticket, it fails with a bare null reference error that hides which mistake was made. The failure should say which case occurred and, for wrong data, what type arrived, so print faults can be diagnosed.

SetPrintModelData reads its source with `PrintData as BookingPrintModel` and uses the result straight away. The `as` cast gives null in two different situations: PrintData was never set, or it holds an object of some other type. Both then fail at `OrgName = printData.OrgName` with the same NullReferenceException, which mentions neither PrintData nor the booking ticket. The comment above the cast already admits this. The print service creates the model with a parameterless `new BookingPrintModel()`, so the data probably arrives in a separate step, and that is where a missing or mismatched assignment could slip in.

I want two checks before any value is copied, because the two mistakes have different remedies. A hard cast would be shorter, but it would let null through and leave that half of the problem as it is. Returning quietly is worse, since it could let a blank ticket print. InvalidOperationException fits because the method takes no argument; what is wrong is the state of the object when it is called. I write the messages in Chinese to match the ticket's own wording, and keep PrintData and the type names verbatim so they can be searched for.

With PrintData null, today's result is a NullReferenceException; afterwards it is an InvalidOperationException reading "预订单小票打印数据为空：PrintData 未赋值". With PrintData holding another ticket's model, today's result is that same NullReferenceException; afterwards the message says BookingPrintModel was expected and ends with the full name of the type that arrived. A real BookingPrintModel, or a subclass of it, passes both checks and is copied as before.

The exception type changes, so any caller that catches NullReferenceException specifically would notice; that is unlikely but worth checking. The comments describing the old failure have to change too, while the remark that TicketName and CustomText are not copied still holds. Tests should pin down both failures, including the actual type name in the second, and check that OrgName keeps its earlier value when either one is thrown.

@@ -4,7 +4,8 @@
  * fields. Properties tagged with TicketItemParam give each printable item a numeric code, label,
  * group, cell type and sample value; OrderItems and DepositAmount carry no such tag.
  * SetPrintModelData reads a BookingPrintModel from PrintData, copies its values across and then
- * builds the dish grid from the copied order items.
+ * builds the dish grid from the copied order items. It throws InvalidOperationException when
+ * PrintData is missing or is not a BookingPrintModel.
  */
 using DALLALIN.RMS.BusinessLogicCommon.Models;
 using DALLALIN.RMS.BusinessLogicCommon.OrderAmountLogic;
@@ -90,10 +91,20 @@
 
         public override void SetPrintModelData()
         {
-            // The as cast yields null when PrintData is null or not a BookingPrintModel, and the
-            // member access on the next line then throws NullReferenceException. TicketName and
-            // CustomText are not copied.
-            var printData = PrintData as BookingPrintModel;
+            // Missing data and data of another type are reported separately, before anything is
+            // copied, so the message tells which mistake was made.
+            if (PrintData is null)
+            {
+                throw new InvalidOperationException("预订单小票打印数据为空：PrintData 未赋值");
+            }
+
+            if (PrintData is not BookingPrintModel printData)
+            {
+                throw new InvalidOperationException(
+                    $"预订单小票打印数据类型错误：应为 {nameof(BookingPrintModel)}，实际为 {PrintData.GetType().FullName}");
+            }
+
+            // TicketName and CustomText are not copied.
             OrgName = printData.OrgName;
             SerialNumber = printData.SerialNumber;
             BookingTimeDesc = printData.BookingTimeDesc;
